The splash screen is told to close as soon as the main window has its native handle, which is before the window reports its last startup steps. When loading is slow, the splash can already be fading or gone by the time those steps arrive, so the user never sees them. The splash should stay up until the window has reported its own loading steps. The bar should never move backwards if the GUI start finishes before the window has loaded. A window that closes before it has loaded must not leave the splash behind.

The splash is meant to accompany the user through startup, but its end is tied to the wrong moment. OnSourceInitialized calls the base method and then CloseSplashScreen, which starts a timer; the comment there says the fade begins about 500 ms later from a pool thread. The Loaded handler comes later and still reports 80 and 90. Its own comment admits that these updates run while the close is pending and only reach the splash while it exists.

So the countdown races against whatever WPF does between creating the handle and raising Loaded, which is mostly layout and template work for the whole main window. On a fast machine the last two steps just make it. On a slow one they land on a fading splash or on none at all, and the gap they were meant to cover is exactly the one the user sits through with no feedback.

Suppose Loaded comes 1200 ms after SourceInitialized. Under the present lines the fade starts at roughly 500 ms, so the 80 and the 90 arrive some 700 ms after it has begun. With the close requested from the Loaded handler, straight after the 90, both steps reach a splash whose countdown has not started, and the 500 ms delay then runs from a point where they have been reported.

The direct cure is therefore to move the request rather than to lengthen a delay. A longer timer would only shift the threshold at which the race is lost, and the timer belongs to the splash, not to this window. The requirement that the close follow the base call of OnSourceInitialized still holds, because Loaded is raised after SourceInitialized and the handle exists by then. That leaves the override with nothing but its base call, so it can go.

I considered holding the splash until StartGui has finished, since that is where 100 is reported. I decide against it because nothing in this window guarantees that StartGui is called at all; a caller probably skips it when a startup check fails, and the splash would then hang over the screen. Loaded is an event that WPF raises for any window that is shown. The price is that a StartGui running well past the delay after Loaded can still report 100 to a splash that has gone, just as it can today.

Within the Loaded handler, the position matters a little. I request the close right after the 90 and before the cached background is set. If setting the background throws, the close has already been scheduled, so a missing image cannot strand the splash. As the close merely starts a timer, asking for it one statement earlier costs the user nothing visible.

Moving the request opens one gap that needs closing. Today a window that gets a handle but is closed before it loads has already scheduled the splash to go away. With the request living only in Loaded, that path would leave the splash up. An OnClosed override covers it: it runs the base method first and then requests the close. It also covers a window closed before it ever had a handle, a case in which the present code never asks the splash to close.

Since a normal session passes through both Loaded and OnClosed, the request must be made only once. Otherwise every regular exit would start a second fade timer for a splash that vanished long ago, and I would be relying on CloseSplashScreen tolerating that, which would have to be checked. A boolean in the window settles it locally. The same guard helps should Loaded ever be raised a second time for this window.

The other weakness concerns order. StartGui sets the bar to 100, Loaded sets 80 and 90, and nothing in the window fixes which comes first; that depends on whether the caller shows the window before or after starting the GUI. If StartGui finishes first, the present lines send 100, then 80, then 90, and the bar visibly falls back. Keeping the splash up reliably through Loaded would make that jump easier to see, so it belongs to the same fix.

I handle it by remembering the highest percentage reported from StartGui and Loaded and dropping a loading step that lies below it. In the order just described, the window sends 100 and then nothing more, so the text of the earlier steps does not come back either. In the other order, the remembered value goes from 0 to 80 to 90 and then 100, and every step passes through as it does now. The comparison is strictly less than, so repeating the same percentage still goes out.

StartGui keeps its contract. It still sends 100 whether or not the start succeeded and returns the result unchanged; the only addition is recording that 100 has been reached. I leave the constructor's report of 30 alone, because nothing can precede it and so it can never be a step backwards. The header comment describes the old sequence and names OnSourceInitialized as the place of the close, so it has to be brought into line, as does the comment in the Loaded handler.

A test should pin down the order of calls that reach the splash. For a window shown normally, 80 and 90 must come before the close request, and closing the window afterwards must not produce a second one. With StartGui run before the window is shown, 100 must be the last value sent. A window closed before Loaded must produce exactly one close request. The splash is addressed through static calls, so checking this probably takes a small harness or a manual run with an artificially slow layout.

@@ -1,8 +1,9 @@
 /*
  * Main window of the product: it drives the splash screen's progress through startup, starts the
  * product-wide managers, and binds the five workflow tab shortcuts and commands. The constructor
- * reports 30, OnSourceInitialized schedules the splash to fade out once the window has a native
- * handle, Loaded reports 80 and then 90, and StartGui reports 100. Every API-facing override
+ * reports 30, Loaded reports 80 and then 90 and only then schedules the splash to fade out, and
+ * StartGui reports 100. The bar never runs backwards, whichever of Loaded and StartGui comes
+ * first, and a window closed before Loaded still closes the splash. Every API-facing override
  * forwards to the product interface singleton, so its result is exactly what that interface
  * reports. The window starts fully transparent and fades in over half a second through the
  * storyboard attached to Loaded.
@@ -30,6 +31,12 @@
     [SiCLuaAutoRegister("cadcam")]
     public partial class SiCMainWindow : SiCCommonMainWindow
     {
+        // Highest splash progress reported by Loaded and StartGui so far, in percent.
+        private int _splashPercent;
+
+        // Set once the splash has been asked to close; the request is made only once per window.
+        private bool _splashCloseRequested;
+
         // *****************************************************************
         /// <summary>
         ///     Konstruktor.
@@ -59,14 +66,17 @@
         // *****************************************************************
         private void MainWindow_Loaded( object sender, RoutedEventArgs e )
         {
-            // WPF raises Loaded after SourceInitialized, so these updates run while the delayed
-            // splash close started there is pending. They reach the splash only while it still
-            // exists.
-            SiCSplashScreenWindow.SetInfoByResKey("SplashInitWorkflows", 80);
+            // The delayed splash close is requested only after the last step of this handler, so
+            // both steps are reported before its countdown starts.
+            ShowSplashStep("SplashInitWorkflows", 80);
 
             _lastWindowState = WindowState;
 
-            SiCSplashScreenWindow.SetInfoByResKey("SplashStartingGUI", 90);
+            ShowSplashStep("SplashStartingGUI", 90);
+
+            // WPF raises Loaded after SourceInitialized, so the window has its native handle here.
+            // Requested before the background is set: a failure there must not keep the splash up.
+            CloseSplashOnce();
 
             // set cached background
             SetCachedBackgroundImage(BackgroundLayerInstance, "background.png");
@@ -74,19 +84,17 @@
 
         // *****************************************************************
         /// <summary>
-        ///     Raises the System.Windows.Window.SourceInitialized event.
+        ///     Raises the System.Windows.Window.Closed event.
         /// </summary>
         /// <param name="e">Argument of the event being raised.</param>
         // *****************************************************************
-        protected override void OnSourceInitialized( EventArgs e )
-        {
-            // The base call must run first and the splash close follows it, so the splash stays up
-            // until this window has a native handle. CloseSplashScreen only starts a timer, so the
-            // splash begins fading about 500 ms later from a pool thread.
-            base.OnSourceInitialized(e);
-
-            // splashscreen has to be closed after base call
-            SiCSplashScreenWindow.CloseSplashScreen();
+        protected override void OnClosed( EventArgs e )
+        {
+            base.OnClosed(e);
+
+            // Normally Loaded has already requested this. It matters for a window that is closed
+            // before it was loaded, which would otherwise leave the splash behind.
+            CloseSplashOnce();
         }
 
         // *****************************************************************
@@ -202,6 +210,8 @@
             // The splash bar is set to 100 whether or not the start succeeded; the start result is
             // returned to the caller unchanged.
             bool ok = SiCCalronorAPI.Instance.StartGUI();
+            // Remembered so that a Loaded event still to come does not pull the bar back.
+            _splashPercent = 100;
             SiCSplashScreenWindow.SetProgressInfo(100);
             return ok;
         }
@@ -239,5 +249,41 @@
         private void OnFadeInAnimationCompleted(object sender, EventArgs e)
         {
         }
+
+        // *****************************************************************
+        /// <summary>
+        ///     Shows a startup step on the splash screen unless a later one was already reported.
+        /// </summary>
+        /// <param name="resKey">resource key of the step text</param>
+        /// <param name="percent">progress of the step in percent</param>
+        // *****************************************************************
+        private void ShowSplashStep(string resKey, int percent)
+        {
+            if (percent < _splashPercent)
+            {
+                return;
+            }
+
+            _splashPercent = percent;
+            SiCSplashScreenWindow.SetInfoByResKey(resKey, percent);
+        }
+
+        // *****************************************************************
+        /// <summary>
+        ///     Requests the splash screen to close; further calls have no effect.
+        /// </summary>
+        // *****************************************************************
+        private void CloseSplashOnce()
+        {
+            if (_splashCloseRequested)
+            {
+                return;
+            }
+
+            // CloseSplashScreen only starts a timer, so the splash begins fading about 500 ms
+            // later from a pool thread.
+            _splashCloseRequested = true;
+            SiCSplashScreenWindow.CloseSplashScreen();
+        }
     }
 }
